Scanning an order label does not work when the label shows the full order name. Today an order barcode is recognised only if it is exactly the delivery number or exactly the order number. The same delivery is also written elsewhere as "SO1 (12)" on screen and "SO1(12)" in the compact form, and a scan of either is rejected.

Both full-name forms should be accepted, but only when the order and the delivery number both belong to this delivery. A label for another delivery of the same order must still not match. Parsing of full order names elsewhere must behave as it does now.

IsOrderBarcode compares the scanned text with `DeliveryNo.ToString()` and then with `OrderNumber`, and returns false otherwise. The class also has two full-name forms for a delivery. CreateFullOrderName builds "SO1(12)", and GetOrderNumber builds "SO1 (12)", which the dispatch flow uses as the screen title and the lock key. A label or slip printed from either string cannot be scanned back as this order. For order SO1 with delivery 12, the barcode "SO1 (12)" matches neither "12" nor "SO1", so the method returns false. The same happens for "SO1(12)".

The file already knows how to read these names. ParseFullOrderName splits at the last '(', trims the order part and parses the delivery number, so it accepts both the spaced and the compact form. The natural move is to reuse that rule rather than write a second one. The catch is how ParseFullOrderName reports failure. Anything malformed goes through `Log.Exception` and is rethrown as "Invalid order specified …". Calling it from IsOrderBarcode inside a try/catch would write a log entry for every scan that is not an order name, and it would use exceptions as ordinary control flow on the scan path.

I could instead compare the barcode with GetOrderNumber() and CreateFullOrderName(OrderNumber, DeliveryNo) as plain strings. That handles the two exact forms. But it would define the format a second time, and it would disagree with ParseFullOrderName on inputs that method already accepts, such as surrounding spaces around the order part. I would rather have one definition.

So I pull the splitting logic into a private non-throwing helper, TrySplitFullOrderName. It returns false, with order null and delivery 0, for a null input, an input that does not end in ')', an input with no '(', or a delivery part that is not an integer.

ParseFullOrderName then becomes a thin wrapper. It returns when the helper succeeds and otherwise takes the same throw path into the same catch. Callers therefore still get the same results and the same "Invalid order specified " + input message for bad input. The one observable difference is in the log. For a null input, or a non-integer or overflowing delivery part, the logged exception is now the generic one rather than the exception thrown by EndsWith or the parser. The message rethrown to the caller is unchanged.

`int.TryParse` uses the current culture and integer styles, just as `int.Parse` did, so the set of accepted delivery parts stays the same. The Substring length cannot go negative because the last character is ')', so `pos` is at most Length − 2.

In IsOrderBarcode, the two existing exact checks keep their place and their current-culture ToString. After them, a barcode that splits successfully matches only when the delivery equals `DeliveryNo` and the order part equals `OrderNumber`. This gives the following results for SO1/12. "SO1 (12)" and "SO1(12)" now return true. "SO1(13)" returns false, because that is a different delivery of the same order. "SO2 (12)" returns false. "SO1(x)" still returns false and now writes nothing to the log.

When `OrderNumber` is null, a barcode like "(12)" splits into an empty order part. The empty part does not equal null, so it stays false. The comparison is exact and case-sensitive, like the existing order-number check.

The comments need to follow. The IsOrderBarcode comment should describe the new accepted forms. GetOrderNumber gets a short note that a scan of its text is accepted. The summary at the top of the class also mentions what an order barcode may carry. The CreateFullOrderName remark that ParseFullOrderName reads its form back stays true.

Tests should cover several cases. IsOrderBarcode should accept both full-name forms and the bare delivery number and order number. It should reject a full name with the right order but the wrong delivery, and a malformed name such as "SO1(x)". ParseFullOrderName should still return order "SO1" and delivery 12 for both forms. It should still throw with the "Invalid order specified" message for null, for "SO1", and for "SO1()". The server stub that parses names with ParseFullOrderName keeps working unchanged.

@@ -4,7 +4,8 @@
  * them for the picking list by a configured sort. Initialise refreshes each line's category from
  * the LineCategory table and loads the cartons for the delivery. When carton labels are enabled, a
  * pick is rejected until a current carton is set. After submission the header row is removed from
- * the data store, and resetting pickings removes its dispatch pick lines.
+ * the data store, and resetting pickings removes its dispatch pick lines. An order barcode may carry
+ * the delivery number, the order number or the full order name in either of its two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -182,22 +183,8 @@
         {
             try
             {
-                if (fullorder.EndsWith(")"))
-                {
-                    var pos = fullorder.LastIndexOf('(');
-
-                    if (pos != -1)
-                    {
-                        // Length minus pos minus 2 skips both the '(' and the trailing ')'; for
-                        // 'SO1(12)' pos is 3, giving Substring(4, 2) = '12'.
-                        var deliveryPart = fullorder.Substring(pos + 1, fullorder.Length - pos - 2);
-                        var orderPart = fullorder.Substring(0, pos).Trim();
-                        delivery = int.Parse(deliveryPart);
-                        order = orderPart;
-                        return;
-                    }
-
-                }
+                if (TrySplitFullOrderName(fullorder, out order, out delivery))
+                    return;
                 // Reached only for malformed input, so the catch below logs it and replaces it
                 // with the descriptive message.
                 throw new Exception();
@@ -207,6 +194,31 @@
                 Log.Exception(ex);
                 throw new Exception("Invalid order specified " + fullorder);
             }
+        }
+
+        /// <summary>
+        /// Non-throwing form of the split used by ParseFullOrderName: returns false, with order
+        /// null and delivery 0, for any input that method rejects, and logs nothing.
+        /// </summary>
+        private static bool TrySplitFullOrderName(string fullorder, out string order, out int delivery)
+        {
+            order = null;
+            delivery = 0;
+            if (fullorder == null || !fullorder.EndsWith(")"))
+                return false;
+
+            var pos = fullorder.LastIndexOf('(');
+            if (pos == -1)
+                return false;
+
+            // Length minus pos minus 2 skips both the '(' and the trailing ')'; for
+            // 'SO1(12)' pos is 3, giving Substring(4, 2) = '12'.
+            var deliveryPart = fullorder.Substring(pos + 1, fullorder.Length - pos - 2);
+            if (!int.TryParse(deliveryPart, out delivery))
+                return false;
+
+            order = fullorder.Substring(0, pos).Trim();
+            return true;
         }
 
         public SalesDeliveryHeader()
@@ -232,6 +244,10 @@
             return Util.FormatDate(RequiredDate);
         }
 
+        /// <summary>
+        /// Spaced 'order (delivery)' form shown to the user; IsOrderBarcode accepts a scan of this
+        /// text as well as the compact form from CreateFullOrderName.
+        /// </summary>
         public override string GetOrderNumber()
         {
             return string.Format("{0} ({1})", OrderNumber, DeliveryNo);
@@ -415,10 +431,18 @@
 
         public override bool IsOrderBarcode(string barcode)
         {
-            // Matches the delivery number as text or the exact order number. Here ToString uses
-            // the current culture, unlike the invariant formatting in Initialise.
+            // Matches the delivery number as text, the exact order number, or the full order name
+            // in either the compact or the spaced form. Here ToString uses the current culture,
+            // unlike the invariant formatting in Initialise.
             if (barcode == this.DeliveryNo.ToString()) return true;
             if (barcode == this.OrderNumber) return true;
+
+            // A full name matches only when both parts agree, so a label for another delivery of
+            // the same order is not taken for this one.
+            string order;
+            int delivery;
+            if (TrySplitFullOrderName(barcode, out order, out delivery))
+                return delivery == this.DeliveryNo && order == this.OrderNumber;
 
             return false;
         }
